Replacing a file on disk by downloading over it is fragile. If the path already holds a file and the download fails, the earlier file is lost. If that file is a picture showing in a picture box, the download cannot succeed at all, because the box holds it open.

A failed download should leave the existing file untouched, and a displayed local picture should not block its own replacement. Failures must still surface as WebException.

Acceptable side effects: the box's ImageLocation is empty for local pictures, a temporary file sits beside the target during replacement, and a blocked target is reported only after the transfer.

Two wrappers meet on the same file here. LoadPictureFromPath hands its path to PictureBox.Load, and DownloadFileToPath hands its path to WebClient.DownloadFile. Each call is correct taken alone, but neither framework method is careful about a file that already exists and is about to be replaced.

WebClient.DownloadFile opens the target with create semantics before it sends the request. An existing file is therefore cut to zero length before the first byte arrives. When the transfer then fails, the method deletes what it was writing, so the caller gets a WebException and also loses the file that was there before. The comment on the wrapper mentions the exception but not the loss.

PictureBox.Load has the opposite problem. For a local file it opens a reader, builds the image on that stream and keeps the stream open, because GDI+ needs the source for as long as the image lives. The file stays open for reading until the box loads something else or is disposed. A later attempt to open the same file for writing hits a sharing violation, which DownloadFile wraps in a WebException.

Take a 40 KB cover.jpg in some folder and a server that answers with a 404. With the present line, cover.jpg is emptied, the 404 is raised, and the folder ends up without cover.jpg. With the new lines the 404 is raised against a working file with a random .tmp name, and cover.jpg still has its 40 KB. If the same file is on screen and the server is healthy, the present code fails on opening the target, while the new code replaces it.

For the download I want the new content to arrive in full before the old file is touched. That means a second file in the same folder, since File.Replace needs both names on one volume. Using the system temp folder would often mean a copy across volumes, and a copy that fails halfway brings back the very loss I am trying to prevent.

The detour is only worth taking when there is something to protect. If File.Exists says no, I call DownloadFile on the target exactly as today. That also covers a null, empty or malformed path, because File.Exists returns false for all of them, and the framework's own exceptions for those cases come out unchanged.

For the working name I considered adding a suffix to the target name, but that lengthens a path which may already be near the Windows limit, and it could collide with a file the user owns. A random eight-character name with a .tmp extension avoids both in practice. The price is that a process killed in the middle leaves a stray .tmp behind. That is better than a truncated file under the real name, which is what a kill leaves today.

The exception type matters. A locked or read-only target currently surfaces as WebException, because DownloadFile wraps the error from opening the file. In the new flow the swap happens after DownloadFile has returned, so a raw IOException or UnauthorizedAccessException would escape to callers that probably catch only WebException. I wrap both and keep the original as the inner exception. The message becomes the concrete file error instead of the generic one, and it comes after the transfer rather than before it.

One race deserves a line of its own. If something removes the old file while the download runs, File.Replace fails for want of a destination, although the present code would simply have created the file. So the swap checks again and falls back to File.Move. Cleanup sits in a finally block, so a failed swap or an aborted thread does not leave the working file behind. The stop code aborts its worker thread when it is still alive, so that path can really occur. Cleanup swallows file errors, because otherwise they would hide the failure that matters.

There are costs. Replacing now needs room for both copies at once and the right to create a file in the folder, where overwriting needed only the right to write the file. A program that holds the target open with write sharing but without delete sharing would also block the swap. I accept these for a download folder, since in each case the old file survives and the caller is told.

For the picture, I read the bytes into memory and build the image on a MemoryStream that I deliberately do not dispose, because the image still draws on it. Copying into a new Bitmap would release the source too, but it would flatten an animated GIF to a single frame. The box then gets the image through its Image property. ImageLocation has to be cleared rather than set, because setting it makes the box load the file again and reopen it. Anything that reads ImageLocation after a local load will find it empty, and I still have to check that nothing does.

Load also accepts web addresses, so I must not treat every string as a file name. The new check parses the text as an absolute Uri. An http address is not a file and still goes to Load, while a full path or a file address yields its local path. A bare cover.jpg is not an absolute Uri, so it is resolved against the current directory, as the box itself does. Null and empty text go to Load as well, so they raise the same exception as now. A missing file still raises FileNotFoundException, and an unreadable image still raises ArgumentException.

The order inside the wrapper matters too. The image is fully decoded before the box is touched, so a bad file leaves the previous picture and its ImageLocation in place. A pleasant consequence is that an image fetched through GetPictureImage no longer depends on a stream that the box closes on its next load, at least for local files. Several comments need to follow: the header, which says every wrapper forwards to a single member, and the notes on the directory listing and on aborting a thread, which should mention the working file.

Tests should pin down four things. A failing download over an existing file leaves its bytes identical and no .tmp beside it. A successful one gives the new bytes. A target locked by another handle raises WebException with the file error inside and keeps the old content. Finally, after a local picture is loaded, the file can be opened for exclusive writing while the box still shows it, and a downloaded replacement goes through.

@@ -5,7 +5,10 @@
  * returns is handed back, often boxed as object, so callers must cast results back. A wrong
  * argument type throws InvalidCastException, and a null instance throws NullReferenceException
  * when its member is used. The wrappers share no state, and none of them requires another to run
- * first, including the numbered QueueStore stages.
+ * first, including the numbered QueueStore stages. Two wrappers do more than forward, because both
+ * work on files that may be replaced while the program runs: LoadPictureFromPath reads a local
+ * picture without keeping its file open, and DownloadFileToPath leaves an existing file alone until
+ * the new one has arrived in full.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +200,33 @@
         }
 
         /// <summary>
-        /// Loads synchronously and throws if the path cannot be read.
+        /// Loads synchronously and throws if the path cannot be read. A local file is closed again
+        /// before this returns, so it can be replaced or deleted while its picture is showing; the
+        /// box's ImageLocation is then empty. A web address is loaded by the box itself.
         /// </summary>
         internal static void LoadPictureFromPath(object pictureBox, object path)
         {
-            ((PictureBox)pictureBox).Load((string)path);
-        }
-
+            PictureBox box = (PictureBox)pictureBox;
+            string location = (string)path;
+            string localFile = GetLocalPictureFile(location);
+            if (localFile == null)
+            {
+                box.Load(location);
+                return;
+            }
+
+            // Read first: if this throws, the box keeps the picture it has.
+            System.Drawing.Image picture = ReadPictureIntoMemory(localFile);
+
+            // Setting ImageLocation to the path would make the box open the file again.
+            box.ImageLocation = null;
+            box.Image = picture;
+        }
+
+        /// <summary>
+        /// An image that LoadPictureFromPath read from a local file stays usable after the box has
+        /// moved on to another picture.
+        /// </summary>
         internal static object GetPictureImage(object pictureBox)
         {
             return ((PictureBox)pictureBox).Image;
@@ -237,11 +260,32 @@
 
         /// <summary>
         /// Blocks until the whole file has been written to the path, and throws WebException if the
-        /// download fails.
+        /// download fails. A file already at the path is replaced only after the download has
+        /// completed, so a failure leaves it as it was.
         /// </summary>
         internal static void DownloadFileToPath(object client, object url, object path)
         {
-            ((WebClient)client).DownloadFile((string)url, (string)path);
+            WebClient webClient = (WebClient)client;
+            string address = (string)url;
+            string target = (string)path;
+            if (!System.IO.File.Exists(target))
+            {
+                webClient.DownloadFile(address, target);
+                return;
+            }
+
+            // DownloadFile empties its target before the request is sent and deletes it on failure,
+            // so it must not be pointed at the existing file.
+            string workingFile = GetWorkingFileName(target);
+            try
+            {
+                webClient.DownloadFile(address, workingFile);
+                PutDownloadInPlace(workingFile, target);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingFile);
+            }
         }
 
         /// <summary>
@@ -308,7 +352,8 @@
         }
 
         /// <summary>
-        /// Raises ThreadAbortException inside the target thread.
+        /// Raises ThreadAbortException inside the target thread. A DownloadFileToPath call that is
+        /// replacing a file there still deletes its working file on the way out.
         /// </summary>
         internal static void AbortThread(object thread)
         {
@@ -322,7 +367,8 @@
 
         /// <summary>
         /// Lists only the top level of the folder and returns the paths as a string array boxed as
-        /// object.
+        /// object. While DownloadFileToPath is replacing a file in that folder, its .tmp working
+        /// file is listed too.
         /// </summary>
         internal static object GetDirectoryFiles(object path)
         {
@@ -378,6 +424,92 @@
             return ((QueueStore)store).JoinUrls();
         }
 
+        /// <summary>
+        /// Returns the file name behind a picture location, or null when the location is empty or
+        /// is a web address. A relative path is resolved against the current directory.
+        /// </summary>
+        private static string GetLocalPictureFile(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return System.IO.Path.GetFullPath(location);
+            }
+
+            return uri.IsFile ? uri.LocalPath : null;
+        }
+
+        /// <summary>
+        /// The stream is left undisposed on purpose: the image needs its source for as long as it
+        /// lives, and a memory stream holds no file open.
+        /// </summary>
+        private static System.Drawing.Image ReadPictureIntoMemory(string fileName)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            return System.Drawing.Image.FromStream(new MemoryStream(content));
+        }
+
+        /// <summary>
+        /// The working file lies in the target's own folder, because File.Replace cannot cross
+        /// volumes. Its short name keeps long target paths within the path length limit.
+        /// </summary>
+        private static string GetWorkingFileName(string target)
+        {
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp");
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), name);
+        }
+
+        /// <summary>
+        /// Reports a target that cannot be replaced as WebException, the type DownloadFile uses for
+        /// a target it cannot write.
+        /// </summary>
+        private static void PutDownloadInPlace(string workingFile, string target)
+        {
+            try
+            {
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Replace(workingFile, target, null, true);
+                }
+                else
+                {
+                    // The old file was removed while the download was running.
+                    System.IO.File.Move(workingFile, target);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone. A file that cannot be deleted is left
+        /// behind, so that the cleanup never hides the error of the download itself.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                System.IO.File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         internal static void ExecuteStageSix(object store)
         {
             ((QueueStore)store).ClearDownloadFolder();
